The print dialog misleads users. When a calibration or data logger report is printed directly, no viewer page exists, yet the dialog still offers "Current page", and choosing it silently prints page 1. Page numbers are not limited to the report either. For a three-page report, asking for pages 5 to 7 prints pages 1 to 3 without any message.

The dialog should offer "Current page" only when a real viewer page is known. It should refuse page numbers outside the report while the user is still choosing. Existing callers must keep working.

`Print` reads the page count with `Report.GetTotalPages()` and hands it to `GetPrinterSettings`. That method sets `AllowCurrentPage` to `intTotalPages > 0` and pre-fills `FromPage` and `ToPage` with 1 and the page count. `Print` also receives `intCurrentPage`, but only forwards it to `PrintReport`. The dialog never learns whether a current page exists.

`PrintCalibrationReport` and `PrintDataLoggerReport` both call `Print(Report, false, -1)`, so any report with pages gets a "Current page" choice. In `PrintReport`, the `CurrentPage` branch sees `intCurrentPage` outside 1..count and sets `_intCurrentPageIndex` to 0. The existing comment admits this: a current-page request from there always prints page 1. A user who picks that option to save paper gets a page they did not choose.

The range side has a similar gap. `GetPrinterSettings` fills `FromPage` and `ToPage` but leaves `MinimumPage` and `MaximumPage` at their defaults, so the dialog accepts any number. `PrintReport` then corrects the values after the fact.

Take a three-page report and a user who types From 5 To 7. `FromPage` 5 is greater than the stream count 3, so the index falls back to 0. `ToPage` 7 is clamped to 3. `PrintPage` continues while the index is below 3, so pages 1, 2 and 3 come out. The user asked for pages that do not exist and got the whole report with no message. The correction belongs in the dialog, where the user can still change the input.

The fix has two parts. First, `GetPrinterSettings` gets an overload that also takes the current page. `AllowCurrentPage` becomes true only when the page count is known and `intCurrentPage` lies within 1..`intTotalPages`. Second, when the count is known, `MinimumPage` is set to 1 and `MaximumPage` to the count. The standard print dialog enforces these limits itself and warns the user about out-of-range numbers.

`Print` passes its own `intCurrentPage` to the new overload. So the preview form, which passes `rpvViewer.CurrentPage`, keeps the option whenever the viewer is on a real page. The direct print paths, which pass -1, lose it.

I considered changing the one-argument `GetPrinterSettings` to take an optional second parameter instead. That would quietly switch the current-page default for anyone already calling it with one argument. Keeping the one-argument method as a thin call into the new overload with page 1 preserves its old rule exactly: page 1 lies in 1..N precisely when N is at least 1, which matches the former `intTotalPages > 0` test.

Such callers still gain the range limits. That is the point of the change, and they do not need to pass anything new. Adding a separate "no current page" flag would duplicate what `intCurrentPage` already carries, since -1 is the value used throughout for "no viewer page".

Edge cases come next. When `GetTotalPages()` returns 0, neither limit is set. The dialog then behaves as today: no current page, no pre-filled range, and the fallbacks in `PrintReport` still guard the render.

The limits come from the count taken before rendering. If the rendered stream count differs, `PrintReport` still needs its `FromPage` fallback and its `ToPage` clamp, so those stay. Their comments should say they now cover that case and callers with their own settings, rather than the everyday dialog input. The comment in the `CurrentPage` branch about `Print` passing -1 becomes false and has to be rewritten. The -1 call sites in both report methods get a short note that the dialog will not offer "Current page" there.

Some behaviour changes for users, and should. A three-page calibration report printed directly shows "Current page" disabled. Typing 5 in the From box is refused by the dialog instead of printing pages 1 to 3. From the preview on page 2 of a three-page report, "Current page" is enabled and prints page 2, the same as today.

One test should drive the dialog through `Printing.Print(report, false, -1)` and check that the current-page option is unavailable. Another should check that the overload with a valid page allows it. A third should check that `MaximumPage` equals the report's page count. The existing dialog helper in the tests can probably inspect the dialog's state. Any test that currently selects "Current page" on the -1 path would need to choose another range, and that still has to be checked.

@@ -75,7 +75,8 @@
 
             if (!bolPrintWithCurrentReport)
             {
-                // -1 means there is no current viewer page.
+                // -1 means there is no current viewer page, so the print dialog does not offer
+                // "Current page" for this report.
                 Print(Report, false, -1);
             }
         }
@@ -120,15 +121,17 @@
 
             if (!bolPrintWithCurrentReport)
             {
+                // No viewer page exists here either, so "Current page" is not offered.
                 Print(Report, false, -1);
             }
         }
 
         public static void Print(LocalReport Report, bool bolPrintLandscape, int intCurrentPage)
         {
-            // The page count is taken before rendering so the dialog can offer a From/To range. A
-            // cancelled dialog prints nothing.
-            PrinterSettings PrinterSetting = GetPrinterSettings(Report.GetTotalPages());
+            // The page count is taken before rendering so the dialog can offer a From/To range and
+            // limit the page numbers to it. "Current page" is offered only when intCurrentPage is
+            // a page of the report. A cancelled dialog prints nothing.
+            PrinterSettings PrinterSetting = GetPrinterSettings(Report.GetTotalPages(), intCurrentPage);
             if (PrinterSetting == null)
             {
                 return;
@@ -142,16 +145,27 @@
         }
 
         public static PrinterSettings GetPrinterSettings(int intTotalPages)
+        {
+            // Without a known viewer page, "Current page" stands for the first page, as before.
+            return GetPrinterSettings(intTotalPages, 1);
+        }
+
+        public static PrinterSettings GetPrinterSettings(int intTotalPages, int intCurrentPage)
         {
             using (PrintDialog Dialog = new PrintDialog())
             {
                 Dialog.UseEXDialog = true;
                 Dialog.AllowSelection = false;
                 Dialog.AllowSomePages = true;
-                // "Current page" and the 1..N range are offered only when the page count is known.
-                Dialog.AllowCurrentPage = (intTotalPages > 0);
+                // "Current page" is offered only when the page count is known and intCurrentPage
+                // is one of those pages. The 1..N range is offered only when the count is known.
+                Dialog.AllowCurrentPage = (intTotalPages > 0 && intCurrentPage >= 1 && intCurrentPage <= intTotalPages);
                 if (intTotalPages > 0)
                 {
+                    // The dialog itself rejects page numbers outside 1..N, so the user is told at
+                    // once instead of the range being corrected silently while printing.
+                    Dialog.PrinterSettings.MinimumPage = 1;
+                    Dialog.PrinterSettings.MaximumPage = intTotalPages;
                     Dialog.PrinterSettings.FromPage = 1;
                     Dialog.PrinterSettings.ToPage = intTotalPages;
                 }
@@ -263,7 +277,10 @@
                     //from page setting at printer dialog
                     if (PrinterSettings.FromPage < 1 || PrinterSettings.FromPage > _ReportOutputStreams.Count)
                     {
-                        // A FromPage outside 1..page count falls back to the first page.
+                        // The dialog already keeps FromPage within the page count it was given, so
+                        // this mainly covers a dialog without a page count, a render with fewer
+                        // pages, or settings from elsewhere. A FromPage outside 1..page count
+                        // falls back to the first page.
                         _intCurrentPageIndex = 0;
                     }
                     else
@@ -283,8 +300,9 @@
                     //from the current report page setting
                     if (intCurrentPage < 1 || intCurrentPage > _ReportOutputStreams.Count)
                     {
-                        // Print passes -1 for intCurrentPage, so a "current page" request from
-                        // there always prints page 1.
+                        // Print lets the dialog offer "Current page" only for a page of the
+                        // report, so this covers settings from elsewhere or a render with fewer
+                        // pages. Such a request falls back to page 1.
                         _intCurrentPageIndex = 0;
                     }
                     else
